The broken spring checks run on timers that fire every second, whether or not the previous round has finished. A slow round therefore runs alongside the next one of the same check. Stopping the listener does not wait for a round in progress either, so a check can still be working while the V2 check is shut down and the readers are stopped.

Rounds of one check should never overlap; a tick that comes too early is simply dropped. Stop should let a running round finish first, but a stuck check must not block it forever: after five seconds per check it logs a warning and carries on.

StartBrokenSpringTimer creates a System.Timers.Timer with an interval of 1000 ms, hooks the check straight onto Elapsed and starts it. AutoReset stays at its default of true, so the event is raised every second on a thread pool thread, and nothing looks at whether the previous call has returned. The comment in that method already admits that a handler running longer than a second can overlap the next tick.

Overlap matters here because each timer is bound to a single check object. Listen builds one BrokenSpringCheckV1 or one BrokenSpringCheckV2 and passes its brokenSpringCheck method, so two overlapping ticks are two threads inside the same instance. A check that compares what it sees now with what it saw a moment ago probably keeps state between rounds, and I doubt that state is meant for two rounds at once. I infer that from its role and from the fact that V2 needs a shutdown call.

Stop has the matching weakness at the other end. It disposes the timers, clears the list and goes directly to shutDownSpringCheck and then to StopListening on each reader. Disposing a System.Timers.Timer prevents future ticks from being scheduled, but it neither waits for a handler that is already running nor recalls one already queued to the thread pool. So a round can be halfway through, or even begin, after the V2 check has been shut down.

Take a V2 round that begins one second after Listen and needs 2.5 seconds. Today the ticks at two and three seconds each start another round, so from the third second until 3.5 there are three calls in the same object. With the new lines the ticks at two and three seconds find a round in progress and return at once, and the tick at four seconds starts the next one. The check still keeps to the one-second grid whenever it is fast enough.

Now let Stop reach the timers at 1.2 seconds in that same example. Today it disposes the timer and calls shutDownSpringCheck immediately, with about 2.3 seconds of the round still to go. With the new lines it marks the timer as stopped, waits until the round ends at 3.5 seconds, and only then shuts the V2 check down and stops the readers. If no round is running, the wait is skipped and Stop goes on as quickly as before.

The obvious small alternative is to set AutoReset to false and start the timer again when the check returns. That prevents overlap, but it turns the interval into a pause after each round, so a check taking 300 ms would run every 1.3 seconds. Dropping ticks that come too early leaves the rhythm of a healthy check alone, and it still leaves me needing a record of whether a round is running, which Stop requires anyway.

Holding a lock around the whole check is worse. Ticks arriving during a slow round would queue up on the lock, each holding a thread pool thread, and would then run back to back when the round finishes. I want the lock held only long enough to decide whether a round may begin and to record that it has ended, with the check itself running outside it.

That gives a small private class, BrokenSpringTimer, which owns the System.Timers.Timer, a lock, a stopped flag and the thread that is running the round. The thread field doubles as the busy marker: null means idle. OnElapsed tests the stopped flag and the busy marker under the same lock in which it claims the round, so once Stop has set the flag no late tick can slip in, including one that was already queued when the timer was disposed.

The busy marker has to be cleared even if the check throws, otherwise one failure would silently switch that check off for good. A finally block does that and pulses the lock so that a waiting Stop wakes up. I do not catch the exception: it travels on to the timer's own event raising, exactly where an exception from the directly attached handler goes today. The sender is also still the inner timer, and the event arguments are passed through untouched.

An unlimited wait would be the simplest thing for Stop, but it adds a new way to hang. A round may be blocked in something that only ends once the V2 check is shut down or the readers are stopped, or it may be waiting for the very thread that called Stop. I cannot rule that out from the listener's side, so the wait is capped at 5000 ms per check. When it expires, a warning names the check and Stop continues with the same steps as now.

With both checks enabled, all timers are stopped before the first wait. The second check therefore cannot start a fresh round while Stop waits for the first, and its own running round uses that time to finish. The worst case is two stuck checks, which cost ten seconds in total. A check that calls Stop from inside its own round is the other trap; comparing the recorded thread with the current one lets that call return at once instead of waiting for itself until the cap.

I wait before shutDownSpringCheck rather than after it, because the aim is that no round sees a V2 check that has already been shut down. The two checks keep separate timers and may still run at the same moment as each other; they are separate objects, and serialising them would let a slow V1 hold up V2. If a stuck round outlives the five seconds and Listen is called again, the old round can still finish beside the new one, but it works on the old check object.

For callers nothing changes in the signatures. The container registration keeps the same constructor, and the existing tests that call Listen and then Stop go through the same public methods. What they can notice is that Stop may take longer while a round is running, and that a warning may be logged. Dropped ticks are not logged, since a stuck check would otherwise write a line every second. The comments that describe the timers and the order inside Stop have to be brought in line too.

Tests should pin down three things: a check slower than the interval never has two rounds active at once, Stop does not return while a round shorter than the cap is still running, and a round that never ends delays Stop by about five seconds but does not block it. Since the checks are built inside Listen from settings, such tests probably need a reader whose probing can be slowed, or access to the timer class by reflection. A throwing check followed by a normal round on the next tick is worth a fourth case.

@@ -4,7 +4,8 @@
  * listener, then one timer per enabled check. AddNewCardReaders and RemoveDevicesNoLongerConnected
  * compare _readers with ConnectedReaderNames and change _readers under _guard, then start, stop
  * and withdraw readers after leaving the lock. Stop works in order: it clears the flag, waits for
- * the detection thread, disposes the timers, shuts down the V2 check and stops the readers.
+ * the detection thread, stops the timers and gives a running check time to finish, shuts down the
+ * V2 check and stops the readers. Two rounds of the same check never run at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +13,7 @@
 using GARRADEX.NeoCrossCutter;
 using GARRADEX.NeoCrossCutter.Threading;
 using NLog;
+using ElapsedEventArgs = System.Timers.ElapsedEventArgs;
 using ElapsedEventHandler = System.Timers.ElapsedEventHandler;
 using Timer = System.Timers.Timer;
 
@@ -25,10 +27,15 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// In milliseconds, as System.Timers.Timer takes its interval, so each enabled check's
-        /// handler fires once a second.
+        /// In milliseconds, as System.Timers.Timer takes its interval, so each enabled check is
+        /// due once a second. A tick that comes while the previous round still runs is dropped.
         /// </summary>
         private const double BrokenSpringCheckInterval = 1000;
+        /// <summary>
+        /// In milliseconds. The longest time Stop waits for a running round of one check, so a
+        /// check that hangs cannot block Stop forever.
+        /// </summary>
+        private const int BrokenSpringCheckStopTimeout = 5000;
 
         /// <summary>
         /// The aggregator and both workers are not used here; they are handed unchanged to each
@@ -45,7 +52,7 @@
         /// <summary>
         /// Only Listen and Stop touch this list, and they do so without a lock.
         /// </summary>
-        private readonly List<Timer> _brokenSpringTimers = new List<Timer>();
+        private readonly List<BrokenSpringTimer> _brokenSpringTimers = new List<BrokenSpringTimer>();
 
         /// <summary>
         /// Kept in a field, unlike the V1 check, so Stop can shut it down and removed readers can
@@ -110,13 +117,13 @@
             // Both checks can be on at the same time, and each then gets its own timer.
             if (ConfigReader.Instance.GetBool(ConfigurationKeys.CardRemovalCheck))
             {
-                StartBrokenSpringTimer(new BrokenSpringCheckV1(this).brokenSpringCheck);
+                StartBrokenSpringTimer(nameof(BrokenSpringCheckV1), new BrokenSpringCheckV1(this).brokenSpringCheck);
             }
 
             if (ConfigReader.Instance.GetBool(ConfigurationKeys.CardRemovalCheckV2))
             {
                 _brokenSpringCheckV2 = new BrokenSpringCheckV2(this);
-                StartBrokenSpringTimer(_brokenSpringCheckV2.brokenSpringCheck);
+                StartBrokenSpringTimer(nameof(BrokenSpringCheckV2), _brokenSpringCheckV2.brokenSpringCheck);
             }
 
             Logger.Info("Listening for card readers.");
@@ -131,10 +138,9 @@
             // Blocks until the detection thread returns; the null check covers a Stop without a
             // prior Listen.
             _detectionThread?.Join();
-            // Disposing stops each timer. Clearing the list lets a later Listen start fresh
-            // timers.
-            _brokenSpringTimers.ForEach(timer => timer.Dispose());
-            _brokenSpringTimers.Clear();
+            // Comes before the V2 shutdown and the reader stops, so that a running round does not
+            // have them pulled away from under it.
+            StopBrokenSpringTimers();
             _brokenSpringCheckV2?.shutDownSpringCheck();
             // Uses the Readers copy, so StopListening, which joins each reader's thread, runs
             // outside _guard. The readers stay in _readers after Stop.
@@ -192,15 +198,125 @@
             }
         }
 
-        private void StartBrokenSpringTimer(ElapsedEventHandler brokenSpringCheck)
-        {
-            // AutoReset defaults to true, so the handler fires every second on a thread pool
-            // thread until Stop disposes the timer. A handler that runs longer than a second can
-            // overlap the next tick.
-            var timer = new Timer(BrokenSpringCheckInterval);
-            timer.Elapsed += brokenSpringCheck;
+        private void StartBrokenSpringTimer(string checkName, ElapsedEventHandler brokenSpringCheck)
+        {
+            var timer = new BrokenSpringTimer(checkName, brokenSpringCheck);
             _brokenSpringTimers.Add(timer);
             timer.Start();
         }
+
+        private void StopBrokenSpringTimers()
+        {
+            // Every timer is stopped before the first wait, so no check can begin a new round
+            // while another one is being waited for.
+            _brokenSpringTimers.ForEach(timer => timer.Stop());
+            foreach (var timer in _brokenSpringTimers)
+            {
+                if (!timer.WaitForRunningCheck())
+                {
+                    Logger.Warn($"{timer.CheckName} is still running after {BrokenSpringCheckStopTimeout} ms, stopping without it.");
+                }
+            }
+
+            // Clearing the list lets a later Listen start fresh timers.
+            _brokenSpringTimers.Clear();
+        }
+
+        /// <summary>
+        /// Runs one check on a timer, one round at a time, and can wait for the round in progress
+        /// once it is stopped.
+        /// </summary>
+        private sealed class BrokenSpringTimer
+        {
+            private readonly ElapsedEventHandler _check;
+            private readonly Timer _timer = new Timer(BrokenSpringCheckInterval);
+            /// <summary>
+            /// Guards _checkThread and _stopped. It is never held while the check itself runs.
+            /// </summary>
+            private readonly object _tickGuard = new object();
+            /// <summary>
+            /// The thread that runs the current round, or null between two rounds.
+            /// </summary>
+            private Thread _checkThread;
+            private bool _stopped;
+
+            public BrokenSpringTimer(string checkName, ElapsedEventHandler check)
+            {
+                CheckName = checkName;
+                _check = check;
+                _timer.Elapsed += OnElapsed;
+            }
+
+            public string CheckName { get; }
+
+            public void Start()
+            {
+                // AutoReset defaults to true, so OnElapsed is called every second on a thread pool
+                // thread until Stop disposes the timer.
+                _timer.Start();
+            }
+
+            public void Stop()
+            {
+                // A tick may already be queued when the timer is disposed; the flag turns it away.
+                lock (_tickGuard)
+                {
+                    _stopped = true;
+                }
+
+                _timer.Dispose();
+            }
+
+            /// <summary>
+            /// Call after Stop, when no new round can begin. Returns false if the running round
+            /// did not finish in time.
+            /// </summary>
+            public bool WaitForRunningCheck()
+            {
+                lock (_tickGuard)
+                {
+                    // A check that stops the listener itself must not wait for its own end.
+                    if (_checkThread == Thread.CurrentThread)
+                    {
+                        return true;
+                    }
+
+                    if (_checkThread != null)
+                    {
+                        Monitor.Wait(_tickGuard, BrokenSpringCheckStopTimeout);
+                    }
+
+                    return _checkThread == null;
+                }
+            }
+
+            private void OnElapsed(object sender, ElapsedEventArgs e)
+            {
+                lock (_tickGuard)
+                {
+                    if (_stopped || _checkThread != null)
+                    {
+                        return;
+                    }
+
+                    _checkThread = Thread.CurrentThread;
+                }
+
+                try
+                {
+                    _check(sender, e);
+                }
+                finally
+                {
+                    // Also reached when the check throws, so one failure does not block all later
+                    // rounds.
+                    lock (_tickGuard)
+                    {
+                        _checkThread = null;
+                        Monitor.PulseAll(_tickGuard);
+                    }
+                }
+            }
+        }
     }
 }
